The sensitivity bar can end up wider than its background or with a negative width. A press on the bar takes its width straight from the pointer position, with no limit. So a press just left of the background, or a touch read from another finger, gives a negative bar, and a press past the right edge gives an over-long one. Closing the panel then saves a sensitivity below 0 or above 1. A value like that is also loaded back unchecked when the panel opens. The bar, the knob and the saved sensitivity should always stay within the background: from empty to full.

Two paths set the bar and the knob. InitData multiplies the stored CFileData.sens_width by fBackgroundWidth, writes that as the width of rectSensitiveBar, and puts the knob at (width + fBackgroundLeft) / Screen.width. ChangeSencitive runs on each press of the sensitivity sign. It sets the width to xpos - fBackgroundLeft and puts the knob at xpos / Screen.width. Neither path limits the width. On close, OnClickBtnCancel saves rectSensitiveBar.width / fBackgroundWidth, so whatever width the bar has becomes the stored sensitivity.

The pointer is not guaranteed to lie over the background. The press arrives through the "sensitive" child button, and its hit area is probably its own rect rather than the background's. On Android, ChangeSencitive also reads Input.touches[0], which need not be the finger that hit the button. In either case, any xpos left of fBackgroundLeft gives a negative width, and any xpos past fBackgroundLeft + fBackgroundWidth gives a width larger than the background.

Take a background with its left edge at 100 px, 400 px wide, on an 800 px screen. A pointer at 50 px today gives a width of -50, a knob at 0.0625 and, on close, a saved value of -0.125. A pointer at 560 px gives a width of 460. The knob goes to 0.7, and since 400 - 460 is below 10 it is nudged to 0.69. The saved value is 1.15. The next InitData then multiplies that stored value back out unchecked, so the bad width persists across openings.

I want one place that sets the bar from a pixel width. It should clamp the width to the range 0 to fBackgroundWidth with Mathf.Clamp, write the pixelInset, and place the knob from the clamped width. InitData and ChangeSencitive can both call it. That also removes the duplicated knob arithmetic and the duplicated 10 px nudge, which were copies of each other. Clamping only the saved fraction in OnClickBtnCancel would leave the bar drawn wrongly while the panel is open. Clamping only in ChangeSencitive would leave already stored out-of-range values uncorrected on load. The shared setter covers both.

For the knob, ChangeSencitive currently uses xpos / Screen.width. That equals (width + fBackgroundLeft) / Screen.width whenever the width is unclamped, so computing it from the clamped width keeps every in-range press exactly as it is today. The documented example still holds: a pointer at 300 px gives a 200 px bar and a knob at 0.375. With the new code, the 50 px press gives a width of 0, a knob at 100 / 800 = 0.125 and a saved 0. The 560 px press gives a width of 400, a knob at 500 / 800 = 0.625 nudged to 0.615, and a saved 1.0. A stored sens_width of 1.15 now loads as a full 400 px bar.

The edge cases stay as before. The xpos < 0 early return on Android without touches is untouched. The 10 px nudge condition is kept verbatim, so a full bar still pulls the knob back by 0.01. If fBackgroundWidth were 0 the clamp yields 0, and the division on close is then 0 / 0. The stored format does not change: it is still the same fraction, only now kept between 0 and 1. Callers that set the background's pixelInset before Start, as the menu scene test does, are unaffected, because the width and left edge are still cached in Start.

Comments need mending alongside. The ChangeSencitive example should state the knob formula it now uses and what happens outside the background. The press comment in commonTouchButton should say the width is kept within the background. The save comment in OnClickBtnCancel can note that the fraction is now always between 0 and 1. The 10 px comment moves into the new setter, because InitData no longer holds that code and its reference to ChangeSencitive would otherwise be stale.

A test should simulate presses with the mouse x left of the background's left edge and beyond its right edge. After closing, it should check that the bar width is 0 and fBackgroundWidth respectively and that the saved sensitivity is 0 and 1. A second case should set sens_width above 1 before Start and check that InitData draws a bar exactly as wide as the background.

@@ -136,14 +136,8 @@
         objNotifyFlag.active = CFileData.bNotify;
         // Example: sens_width 0.5, background width 400 px, left edge 100 px and screen width 800
         // px give a bar 200 px wide and a knob at (200 + 100) / 800 = 0.375.
-        rectSensitiveBar.width = CFileData.sens_width * fBackgroundWidth;
-        objSensitiveBar.guiTexture.pixelInset = rectSensitiveBar;
-        vtSensitivePos.x = (rectSensitiveBar.width + fBackgroundLeft) / Screen.width;
-        // When the bar comes within 10 px of the full background width, the knob moves left by
-        // 0.01 of the screen width, the same offset ChangeSencitive applies.
-        if (fBackgroundWidth - rectSensitiveBar.width < 10)
-            vtSensitivePos.x -= 0.01f;
-        objSensitive.transform.position = vtSensitivePos;
+        // A stored value below 0 or above 1 is clamped to an empty or a full bar.
+        SetSensitiveWidth(CFileData.sens_width * fBackgroundWidth);
     }
 
     void Update()
@@ -271,7 +265,8 @@
                 }
             case signBtnSensitive:
                 {
-                    // Each press on the bar sets its width from the current pointer x.
+                    // Each press on the bar sets its width from the current pointer x, kept within
+                    // the background.
                     ChangeSencitive();
                     return false;
                 }
@@ -348,10 +343,23 @@
         if (xpos < 0)
             return;
         // Example: pointer x 300 px, background left 100 px and screen width 800 px give a bar 200
-        // px wide and a knob at 300 / 800 = 0.375, matching the InitData example.
-        rectSensitiveBar.width = xpos - fBackgroundLeft;
+        // px wide and a knob at (200 + 100) / 800 = 0.375, matching the InitData example. A pointer
+        // left of the background gives an empty bar, and one right of it a full bar.
+        SetSensitiveWidth(xpos - fBackgroundLeft);
+    }
+
+    /// <summary>
+    /// Sets the bar to the given pixel width, kept between 0 and fBackgroundWidth, and moves the
+    /// knob to the bar's right end. InitData and ChangeSencitive both go through here, so the bar
+    /// is never negative or wider than its background.
+    /// </summary>
+    private void SetSensitiveWidth(float fWidth)
+    {
+        rectSensitiveBar.width = Mathf.Clamp(fWidth, 0, fBackgroundWidth);
         objSensitiveBar.guiTexture.pixelInset = rectSensitiveBar;
-        vtSensitivePos.x = xpos / Screen.width;
+        vtSensitivePos.x = (rectSensitiveBar.width + fBackgroundLeft) / Screen.width;
+        // When the bar comes within 10 px of the full background width, the knob moves left by
+        // 0.01 of the screen width.
         if (fBackgroundWidth - rectSensitiveBar.width < 10)
             vtSensitivePos.x -= 0.01f;
         objSensitive.transform.position = vtSensitivePos;
@@ -439,7 +447,8 @@
     private void OnClickBtnCancel()
     {
         // Sensitivity is saved as bar width over background width, for example 200 / 400 = 0.5,
-        // the same fraction that InitData multiplies back.
+        // the same fraction that InitData multiplies back. The width is clamped to the background,
+        // so the fraction always lies between 0 and 1.
         CFileData.SaveGameSet(rectSensitiveBar.width / fBackgroundWidth);
         // The close-notification event is sent only when notifications are off and
         // bFlurryCloseNotify is set, and SetFlurryCloseNofity is called right after it.
